The purchase debit/credit note header entity gives each column a SQL Server type and a MySQL type from two separate, hand-kept switches, and they have drifted apart. On MySQL, `PremiseForFyearID` and `InputType` are typed as Decimal because one case is misspelled and the other is missing. The SQL Server list still carries a name that is not a property. A new property also has to be added in two places.

Both servers should take their column types from one list, so the two can no longer disagree. Types for names that are not listed should stay as they are today.

The entity exposes two overrides that map a property name to a column type. `CurrObjSqlDbType` returns a `SqlDbType` and `CurrObjMySqlDbType` returns a `MySqlDbType`. Each is one long switch on the exact property name, with its own default. The class comment already warns that renaming a property means editing both switches. Comparing the two case lists shows that this warning has not been enough.

The MySQL switch has no case for `PremiseForFyearID`. It has a case for `PremiseMasterID` in the same position instead, and that name matches no property. A lookup for the real property therefore falls to the MySQL default, `MySqlDbType.Decimal`, while SQL Server gets `BigInt`. The SQL Server list has `InputType` mapped to `SmallInt` right after `NoteNum`, but the MySQL list goes straight from `IsPartyRegistered` to `Action_Flag`. So `InputType` is also Decimal on MySQL. In the other direction, the SQL Server switch has a `NoteNum` case that returns `BigInt`, and no property of that name exists. Every other name appears in both lists with consistent types: BigInt with Int64, Int with Int32, SmallInt with Int16, VarChar with VarChar, and Decimal with Decimal.

The cause is structural. Two lists that must agree are kept apart, and nothing ties them together. Fixing the three names would help today, but the next added property could drift again. The lasting fix is to keep one case list and derive the other server's type from it.

I keep the SQL Server switch as the single source. I turn it into a private static lookup that returns `SqlDbType?`, with `null` for an unlisted name. The case lines stay as they are, because an enum value converts implicitly to its nullable form. Only the method header and the default change. `CurrObjSqlDbType` becomes a thin wrapper that returns the found type or `SqlDbType.BigInt`, which is exactly today's fallback. `CurrObjMySqlDbType` calls the same lookup. It returns `MySqlDbType.Decimal` when the name is unlisted, which is also today's fallback. Otherwise it passes the found type through a small translation switch from `SqlDbType` to `MySqlDbType`.

Having the lookup return null, rather than a `TryGet` pattern or a sentinel, matters because the two servers deliberately use different defaults. SQL Server falls back to BigInt and MySQL falls back to Decimal. The existing comment on the MySQL default calls out that difference, and nothing asks me to change it. The lookup must therefore say "not listed" without choosing a type, so that each wrapper can keep its own fallback.

I considered deriving types from the CLR property types by reflection, mapping long, int, short, string and decimal. That would not preserve today's results. The SQL Server list maps `IsFiled` and `IsAmmended` to `SmallInt`, and a reflection-based scheme would probably type them differently. That would change what reaches the database, and the task does not ask for it. I also considered a dictionary that holds both types per name. That means rewriting every case line into a new table and still restating each MySQL type by hand, which is the duplication I am trying to remove.

The translation switch only needs the five SQL Server types that the case list uses: BigInt, Int, SmallInt, VarChar and Decimal. Anything else falls to `MySqlDbType.Decimal`. That default is unreachable with today's list. It is a conservative choice that matches the MySQL method's own fallback, and the comment on the switch says so.

The `NoteNum` case has to go. If it stayed, the shared lookup would report it as listed, and MySQL would start returning Int64 for `NoteNum` instead of today's Decimal. Once it is gone, SQL Server still returns `BigInt` for `NoteNum` through the default, so that result does not change. MySQL still returns Decimal, so that result does not change either. Removing it is purely cleanup.

Here is how example inputs behave. For `PremiseForFyearID`, SQL Server gives `BigInt` before and after. MySQL gives `Decimal` today and `Int64` afterwards. For `InputType`, SQL Server gives `SmallInt` before and after. MySQL moves from `Decimal` to `Int16`. For an unknown name such as `Foo`, SQL Server gives `BigInt` and MySQL gives `Decimal`, both before and after. `PremiseMasterID`, which is not a property, gives `Int64` on MySQL today and `Decimal` afterwards, and its SQL Server result stays `BigInt`. That is the one visible change for a name that is not a member. A caller would only pass it if it were building names by hand, which is probably not the case.

Several comments describe "both switches", and they become false once there is only one. The class summary must say that a single case list serves both type methods, so that a rename touches one place. The summaries on `MonthID`, `IsModified`, `NoteValue`, `aspd` and `Flag_N3` mention the switches, so I reword them to talk about the two type methods or both servers. I keep what each comment says about the types themselves. The summaries on the two type methods also need rewording. The SQL Server one must name the lookup as the list. The MySQL one must drop the claim that its list is kept apart, while keeping the note about the differing default.

Nothing public changes shape. Both overrides keep their signatures. The lookup and the translation are private static helpers, so derived classes and the base class see nothing new. The table name, `GetId` and `IsDeleteRow` stay untouched.

A test should walk every public property and field name and assert two things. First, `CurrObjMySqlDbType(name)` should equal the translation of `CurrObjSqlDbType(name)`. Second, no listed property gets a fallback type. The test should pin `PremiseForFyearID` to Int64 and `InputType` to Int16 on MySQL, and `NoteNum` and an arbitrary unknown name to BigInt and Decimal respectively. It should also check that `IsFiled` and `IsAmmended` still come out as SmallInt and Int16, to guard the values that a reflection-based approach would have changed.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// Header row of the gst_DbCrPurchaseMaster table. Members mix descriptive names with short
-    /// lower-case ones. Each is keyed by its exact, case-sensitive spelling in the two type
-    /// switches below, so renaming a property means editing both switches or it falls to their
-    /// defaults.
+    /// lower-case ones. Each is keyed by its exact, case-sensitive spelling in the single column
+    /// type switch below, which both the SQL Server and the MySQL type methods read, so renaming
+    /// a property means editing that one switch or it falls to the defaults.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -34,7 +34,7 @@
         [DataMember]
         public int Fyear { get; set; }
         /// <summary>
-        /// short, so both switches map it to SmallInt/Int16. Values must fit in -32768..32767.
+        /// short, so both type methods map it to SmallInt/Int16. Values must fit in -32768..32767.
         /// </summary>
         [DataMember]
         public short MonthID { get; set; }
@@ -47,7 +47,7 @@
         [DataMember]
         public string PartyStateCode { get; set; }
         /// <summary>
-        /// short, matching the SmallInt/Int16 mapping in both switches.
+        /// short, matching the SmallInt/Int16 mapping the column switch gives both type methods.
         /// </summary>
         [DataMember]
         public short IsModified { get; set; }
@@ -90,7 +90,7 @@
         [DataMember]
         public string PartyCode { get; set; }
         /// <summary>
-        /// decimal, mapped to Decimal in both switches, so the note value stays exact in base ten.
+        /// decimal, mapped to Decimal for both servers, so the note value stays exact in base ten.
         /// </summary>
         [DataMember]
         public decimal NoteValue { get; set; }
@@ -135,7 +135,7 @@
         public string atyp { get; set; }
         /// <summary>
         /// The only nullable member, so null is a valid state here where every other int member
-        /// always holds a number. Both switches still map it to Int/Int32.
+        /// always holds a number. Both type methods still map it to Int/Int32.
         /// </summary>
         [DataMember]
         public int? aspd { get; set; }
@@ -146,7 +146,7 @@
         [DataMember]
         public int flprdr1 { get; set; }
         /// <summary>
-        /// A decimal member, mapped to Decimal in both switches, not to an integer type.
+        /// A decimal member, mapped to Decimal for both servers, not to an integer type.
         /// </summary>
         [DataMember]
         public decimal Flag_N3 { get; set; }
@@ -175,10 +175,22 @@
         }
         /// <summary>
         /// Returns the SQL Server type for a property name. Matching is ordinal and case-sensitive.
-        /// Any name not listed gets BigInt, so a string property left out would be typed as a
-        /// number.
+        /// Any name not listed in LookupSqlDbType gets BigInt, so a string property left out would
+        /// be typed as a number.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
+        {
+            SqlDbType? sqlType = LookupSqlDbType(PropertyName);
+            return sqlType.HasValue ? sqlType.Value : SqlDbType.BigInt;
+        }
+
+        /// <summary>
+        /// The one list of column types for this table, keyed by exact, case-sensitive property
+        /// name. Returns null for a name that is not listed, so each caller applies its own
+        /// fallback. Both CurrObjSqlDbType and CurrObjMySqlDbType read it, so a new property
+        /// needs a single case here.
+        /// </summary>
+        private static SqlDbType? LookupSqlDbType(string PropertyName)
         {
 
             switch (PropertyName)
@@ -212,8 +224,6 @@
                     return SqlDbType.SmallInt;
                 case "IsPartyRegistered":
                     return SqlDbType.SmallInt;
-                case "NoteNum":
-                    return SqlDbType.BigInt;
                 case "InputType":
                     return SqlDbType.SmallInt;
                 case "Action_Flag":
@@ -308,143 +318,47 @@
                     return SqlDbType.VarChar;
                 case "ModifyDate":
                     return SqlDbType.Int;
-                // Fallback for every name not listed above.
+                // Not a column of this table; each caller chooses its own fallback.
                 default:
-                    return SqlDbType.BigInt;
+                    return null;
 
             }
         }
         /// <summary>
-        /// MySQL counterpart, with the same exact-spelling rule. This case list is kept apart from
-        /// the SQL Server one, so adding a property means adding a case to both.
+        /// MySQL counterpart, with the same exact-spelling rule. It reads the same case list as
+        /// the SQL Server method and translates each type, so the two cannot disagree on a listed
+        /// property. Unlisted names get Decimal here, while the SQL Server method gives BigInt
+        /// for the same name.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            SqlDbType? sqlType = LookupSqlDbType(PropertyName);
+            if (!sqlType.HasValue)
             {
-
-                case "Id":
+                return MySqlDbType.Decimal;
+            }
+            return ToMySqlDbType(sqlType.Value);
+        }
+
+        /// <summary>
+        /// Translates a SQL Server column type from LookupSqlDbType into its MySQL equivalent.
+        /// Only the types the case list uses are covered; anything else falls to Decimal, the
+        /// same fallback CurrObjMySqlDbType gives unlisted names.
+        /// </summary>
+        private static MySqlDbType ToMySqlDbType(SqlDbType sqlType)
+        {
+            switch (sqlType)
+            {
+                case SqlDbType.BigInt:
                     return MySqlDbType.Int64;
-                case "PremiseMasterID":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PartyMasterID":
-                    return MySqlDbType.Int64;
-                case "Fyear":
+                case SqlDbType.Int:
                     return MySqlDbType.Int32;
-                case "MonthID":
+                case SqlDbType.SmallInt:
                     return MySqlDbType.Int16;
-                case "SupplyType":
+                case SqlDbType.VarChar:
                     return MySqlDbType.VarChar;
-                case "PartyGSTIN":
-                    return MySqlDbType.VarChar;
-                case "PartyName":
-                    return MySqlDbType.VarChar;
-                case "PartyStateCode":
-                    return MySqlDbType.VarChar;
-                case "IsModified":
-                    return MySqlDbType.Int16;
-                case "IsAmmended":
-                    return MySqlDbType.Int16;
-                case "IsFiled":
-                    return MySqlDbType.Int16;
-                case "IsPartyRegistered":
-                    return MySqlDbType.Int16;
-                case "Action_Flag":
-                    return MySqlDbType.VarChar;
-                case "chksum":
-                    return MySqlDbType.VarChar;
-                case "ntty":
-                    return MySqlDbType.VarChar;
-                case "nt_num":
-                    return MySqlDbType.VarChar;
-                case "nt_dt":
-                    return MySqlDbType.Int32;
-                case "Ont_num":
-                    return MySqlDbType.VarChar;
-                case "Ont_dt":
-                    return MySqlDbType.Int32;
-                case "inum":
-                    return MySqlDbType.VarChar;
-                case "rsn":
-                    return MySqlDbType.VarChar;
-                case "idt":
-                    return MySqlDbType.Int32;
-                case "PartyUin":
-                    return MySqlDbType.VarChar;
-                case "p_gst":
-                    return MySqlDbType.VarChar;
-                case "VendorMasterId":
-                    return MySqlDbType.Int64;
-                case "PartyUnitMasterId":
-                    return MySqlDbType.Int64;
-                case "PartyCode":
-                    return MySqlDbType.VarChar;
-                case "NoteValue":
+                case SqlDbType.Decimal:
                     return MySqlDbType.Decimal;
-                case "cfs":
-                    return MySqlDbType.VarChar;
-                case "IsPendingDone":
-                    return MySqlDbType.Int32;
-                case "POS":
-                    return MySqlDbType.VarChar;
-                case "AppofTaxrate":
-                    return MySqlDbType.Decimal;
-                case "itcent":
-                    return MySqlDbType.VarChar;
-                case "Section7":
-                    return MySqlDbType.VarChar;
-                case "Refund":
-                    return MySqlDbType.VarChar;
-                case "Uplddt":
-                    return MySqlDbType.Int32;
-                case "InvType":
-                    return MySqlDbType.VarChar;
-                case "ActionYear":
-                    return MySqlDbType.Int32;
-                case "ActionMonth":
-                    return MySqlDbType.Int16;
-                case "FormType":
-                    return MySqlDbType.Int32;
-                case "itcentedtbl":
-                    return MySqlDbType.VarChar;
-                case "clmrfnd":
-                    return MySqlDbType.VarChar;
-                case "cfs3b":
-                    return MySqlDbType.VarChar;
-                case "atyp":
-                    return MySqlDbType.VarChar;
-                case "aspd":
-                    return MySqlDbType.Int32;
-                case "fldtr1":
-                    return MySqlDbType.Int32;
-                case "flprdr1":
-                    return MySqlDbType.Int32;
-                case "dtcancel":
-                    return MySqlDbType.Int32;
-                case "Flag_N3":
-                    return MySqlDbType.Decimal;
-                case "irn":
-                    return MySqlDbType.VarChar;
-                case "irngendate":
-                    return MySqlDbType.Int32;
-                case "ReturnPrd_2B":
-                    return MySqlDbType.Int32;
-                case "UserId":
-                    return MySqlDbType.Int64;
-                case "inv_typ":
-                    return MySqlDbType.VarChar;
-                case "d_flag":
-                    return MySqlDbType.VarChar;
-                case "srctyp":
-                    return MySqlDbType.VarChar;
-                case "rchrg":
-                    return MySqlDbType.VarChar;
-                case "ModifyDate":
-                    return MySqlDbType.Int32;
-                // Unlisted names get Decimal here, while the SQL Server switch gives BigInt for
-                // the same name.
                 default:
                     return MySqlDbType.Decimal;
             }
